Building the category tree for the assignment dialog gets slow when the shop has many categories and the article has many links. For every category, the code searches the article's whole link list again to decide whether the node starts checked, and it reads the subcategories twice for every category that has any. The tree is complete before the dialog appears, so the user waits for all of this. Make the build cost grow with categories plus links instead of their product. The nodes, their order and their initial check marks must stay exactly as they are today.

OrganizeTree loads the whole category tree and calls CreateNodes for each category whose kOberKategorie is 0, and CreateNodes then calls itself for every subcategory. So CreateNodes runs once per category in the tree, and whatever it does per call is multiplied by the size of the catalogue. ArtikelDetailsController assigns KategorieArtikel and calls Run in the same statement, so this work happens right before the dialog opens, while the user waits for it.

The expensive part is the assignment to moneyNode.Checked. It calls Any on _oKategorieArtikel.DataSource with a predicate that compares kKategorie, which is a linear search. Any stops early only when it finds a match, and most categories are probably not linked to a given article, so the usual case is a full pass over the links. With 2000 categories and 50 links, each to a different category in the tree, the 1950 unlinked categories cost 97,500 predicate calls and the 50 linked ones add 1275 more. The links do not change during the build, so nearly all of that repeats work already done.

The second, smaller cost is at the end of CreateNodes. It reads oKategorie.UnterKategorien once for Any and again for the foreach. For a root with two leaves that makes four reads where three would do. I do not know how expensive that property is, and it may well do more than return a field, so I prefer not to ask twice. The Any guard adds nothing either, because a foreach over an empty collection already does nothing.

My plan is to index the links by kKategorie once in OrganizeTree, before the first node is created, and to hand the resulting check down the recursion. I use ToLookup rather than a dictionary because nothing here guarantees that a category occurs only once among the links, and ToDictionary would throw on a repeated key. A hash set would also work, but I would have to spell out the key type, whereas the lookup infers it from kKategorie. Wrapping the lookup in a Func that takes a cylatroKategorie keeps that key type out of the signature of CreateNodes as well.

I considered keeping the index in a field, but then it would outlive the build and become stale as soon as a link is added or removed. Passing it as a parameter ties it to a single pass over the tree. A snapshot is safe within that pass: Checked is set while moneyNode does not yet belong to any tree, so setting it cannot raise a check event that would alter the links halfway through.

The check marks come out the same. Take links with the keys 3, 8 and 8. For category 8, the present code finds a match at the second link and checks the node; the lookup has a group for 8 holding two links, so Contains returns true. For category 5, the present code compares all three links and returns false, and Contains returns false after one hash probe. If the article has no links, the lookup is empty and every node starts unchecked, as it does now. In the larger example, the new code reads the key of each of the 50 links once and then makes 2000 lookups.

I leave the attachment order alone: a node is still added to its parent or to the dialog before its children are created. Building detached subtrees and attaching them at the end might look faster, but it could change the order of nodes if the tree control sorts them, and I would have to check that first. CreateNodes is private, so its extra parameter affects only the call in OrganizeTree and the recursive one. The Func type also requires the System namespace.

A test should build a tree of at least three levels and pin down the node order together with the checked state of each node. It should cover an article without links, a link to a nested category and two links to the same category. If the link type can be substituted, counting the reads of kKategorie would show that they no longer grow with the number of categories.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using melveFen.Forms.ArtikelVerwaltung.Artikeldetails.UserControls.Allgemein;
@@ -93,18 +94,33 @@
             // root nodes; children are added recursively.
             var oCategories = new cylatroKategorieList();
             oCategories.initWholeCategoryTree();
+            // The links do not change while the tree is built, so one check serves all nodes.
+            var isLinked = CreateLinkCheck();
             foreach (var oKategorie in oCategories.Where(c => c.kOberKategorie == 0))
             {
-                CreateNodes(oKategorie);
+                CreateNodes(oKategorie, isLinked);
             }
+        }
+
+        /// <summary>
+        /// Creates the check that tells whether the article has a link for a category.
+        /// </summary>
+        /// <returns>A check that answers from the links present at the time of this call.</returns>
+        private Func<cylatroKategorie, bool> CreateLinkCheck()
+        {
+            // Indexing the links by category key once avoids searching the whole list for every
+            // category. A lookup also accepts several links for the same category.
+            var oLinksByKategorie = _oKategorieArtikel.DataSource.ToLookup(oKategorieArtikel => oKategorieArtikel.kKategorie);
+            return oKategorie => oLinksByKategorie.Contains(oKategorie.kKategorie);
         }
 
         /// <summary>
         /// Creates the nodes.
         /// </summary>
         /// <param name="c">The c.</param>
+        /// <param name="isLinked">Tells whether the article has a link for a category.</param>
         /// <param name="e">The e.</param>
-        private void CreateNodes(cylatroKategorie c, TreeNode e = null)
+        private void CreateNodes(cylatroKategorie c, Func<cylatroKategorie, bool> isLinked, TreeNode e = null)
         {
             var oKategorie = c;
             var moneyNode = new TreeNode(oKategorie.cName);
@@ -112,19 +128,17 @@
             // category.
             _oKategorieArtikel.dctKategorieNodes.Add(moneyNode, oKategorie);
             // A node starts checked when the article already has a link for that category.
-            moneyNode.Checked = _oKategorieArtikel.DataSource.Any(oKategorieArtikel => oKategorieArtikel.kKategorie == oKategorie.kKategorie);
+            moneyNode.Checked = isLinked(oKategorie);
 
             if (e != null)
                 e.Nodes.Add(moneyNode);
             else
                 _oKategorieArtikel.Nodes.Add(moneyNode);
 
-            if (oKategorie.UnterKategorien.Any())
+            // The subcategories are read only once per node; a leaf has none to walk through.
+            foreach (var oKategorie1 in oKategorie.UnterKategorien)
             {
-                foreach (var oKategorie1 in oKategorie.UnterKategorien)
-                {
-                    CreateNodes(oKategorie1, moneyNode);
-                }
+                CreateNodes(oKategorie1, isLinked, moneyNode);
             }
         }
     }
